When a list row has fewer subitems than the list has columns, the CSV export writes a short record. The last cells are simply missing instead of present and empty. Spreadsheets cope with that, but scripts and import tools that expect one field per column per line reject or misalign those rows. Callers should be able to ask for rectangular output, where every data row carries exactly as many fields as there are columns and the missing cells are filled with a chosen text, empty by default. Existing exports must stay byte-for-byte the same unless a caller opts in.

The exporter walks each ListViewItem and writes its SubItems one after another. It stops once the column count is reached, so surplus subitems never leave the list. The opposite case is not handled. If an item has fewer subitems than gItemList.Columns.Count, the inner loop just runs out and EndRecord is called on a short record. The existing comment states this plainly: rows with fewer subitems end short. In a ListView that happens easily, because a row that was added before a column existed, or whose trailing values were never set, has fewer subitems than the header has columns.

Take a list with three columns and an item whose subitems are "A" and "B". Today the record is two quoted fields, "A","B". The title line above it has three fields. A reader that maps fields to titles by position either fails on the line or takes the row as one column too narrow. What callers need is "A","B","" so that the row lines up with its header.

I want this as an opt-in setting on the exporter, next to HeaderLineList, and not as a change of default. Current callers build an exporter, perhaps set HeaderLineList, and call Export. The device form and the chart display both do this, and so does a test that only checks for a true result. Turning padding on for everyone would change files those callers produce today, so PadShortRows defaults to false and the record layout stays exactly as now when it is not set. A second property, PadValue, lets a caller choose the filler text, for example "-" or "N/A" for people reading the file by eye. It defaults to an empty string. A null assignment is stored as empty, because the padding loop calls Replace on it and a null there would turn a working export into a logged failure and a false return.

I thought about reusing iCount to know how many fields were written, but its meaning shifts with how the inner loop ends. When the loop breaks at the column limit, iCount holds Columns.Count minus one even though Columns.Count fields were written. When the loop runs out of subitems first, iCount equals the number written. Working out the shortfall from that is fragile. A separate per-row fieldCount, reset with iCount and incremented right after each writer.Write, says exactly what it means. iCount stays in place for the break condition, so that logic is untouched.

The padding runs after the subitem loop and before EndRecord. While fieldCount is below gItemList.Columns.Count it writes the escaped pad text and counts it. Escaping follows the same rule as the real cells: embedded double quotes are doubled before writing, so a PadValue containing a quote comes out the same way a cell containing one would. It also sets ForceQualifier to true before writing. Every row field is already quoted because the subitem loop sets that flag, and a ListViewItem always has at least its own text as the first subitem, so the flag is normally set by then. Setting it again in the padding block keeps the filler quoted on its own terms instead of depending on that.

There are some edge cases. With zero columns the while condition is false from the start, so nothing is padded. The existing break still lets one subitem through in that case, and I leave that as it is. A row with exactly as many subitems as columns gets fieldCount equal to Columns.Count and no padding. A row with more subitems is cut at the column count as before and gets no padding either. Only genuinely short rows change. The header lines from HeaderLineList stay single-field records and the column title line is not padded either. The option is about data rows only, and the task asks for nothing more.

Here are two worked examples with three columns. Item subitems "A","B" with PadShortRows false give "A","B" as now. With PadShortRows true and the default PadValue they give "A","B","". With PadValue set to N/A they give "A","B","N/A". An item with subitems "A","B","C","D" gives "A","B","C" in every case, because the break fires on the third field and fieldCount is already three.

The doc comment on Export needs a sentence saying rows can be padded when the option is on. The inline comment that says rows with fewer subitems end short has to mention the exception, or it would become false once a caller enables padding. The comment about the column counter restarting per row can simply cover the new counter as well.

A test should export a ListView with three columns and one item carrying only two subitems, then read the file back. Without the option, the data line must keep two fields. With PadShortRows on, it must have three, and the last one must be empty. A second case sets PadValue to a text containing a double quote and checks that the quote comes out doubled, exactly as in a normal cell. A third case checks that an item with more subitems than columns is still cut at the column count with padding enabled, so the two behaviours do not interfere. The existing test that adds a header line and asserts a true result should keep passing untouched, since it never sets the new property.

@@ -22,10 +22,36 @@
             set { _headerLineList = value; }
         }
 
+        //Pad rows that have fewer subitems than columns
+        bool _padShortRows = false;
+        string _padValue = string.Empty;
+
+        /// <summary>
+        /// When true, a data row with fewer subitems than the list has columns is completed with
+        /// PadValue fields, so every data row has exactly one field per column.
+        /// Default false keeps short rows as they are. Header lines are never padded.
+        /// </summary>
+        public bool PadShortRows
+        {
+            get { return _padShortRows; }
+            set { _padShortRows = value; }
+        }
+
+        /// <summary>
+        /// Text written into each padding field. Null is treated as an empty string.
+        /// </summary>
+        public string PadValue
+        {
+            get { return _padValue; }
+            set { _padValue = (value == null) ? string.Empty : value; }
+        }
+
 
         /// <summary>
         /// Any failure, including file access errors, is logged and returns false; the file may be
         /// left partly written.
+        /// When PadShortRows is set, data rows shorter than the column count are filled up with
+        /// PadValue fields.
         /// </summary>
         public bool Export(string filename, ListView gItemList)
         {
@@ -71,8 +97,9 @@
                     //Write row content
                     foreach (ListViewItem lvItem in gItemList.Items)
                     {
-                        // The column counter restarts for every row.
+                        // The column counter and the written-field counter restart for every row.
                         iCount = 0;
+                        int fieldCount = 0;
 
                         foreach (ListViewItem.ListViewSubItem subItem in lvItem.SubItems)
                         {
@@ -82,12 +109,26 @@
                             // so column titles written earlier keep the writer's default quoting.
                             writer.Settings.ForceQualifier = true; // Force Qualifier
                             writer.Write(csvitem);
+                            fieldCount++;
 
                             //Not to write beyond column count
                             if (iCount >= gItemList.Columns.Count - 1) break;
                             // The loop stops after as many subitems as there are columns, so extra
-                            // subitems are dropped; rows with fewer subitems end short.
+                            // subitems are dropped; rows with fewer subitems end short unless
+                            // PadShortRows fills them up below.
                             iCount++;
+                        }
+
+                        //Fill a short row up to the column count
+                        if (PadShortRows)
+                        {
+                            string padItem = PadValue.Replace("\"", "\"\"");
+                            writer.Settings.ForceQualifier = true; // Force Qualifier
+                            while (fieldCount < gItemList.Columns.Count)
+                            {
+                                writer.Write(padItem);
+                                fieldCount++;
+                            }
                         }
                         writer.EndRecord();
                     }//End-of-for-loop: Write row content
